The meeting settings window trusts the saved meeting mode without checking it. If someone saved the personal link mode and their account no longer has a personal link, the window still opens in that mode. A meeting then points at a link that does not exist.

The saved choice should give way to the one-time code whenever the personal link is gone. The window should also be able to see that this happened, so it can tell the user, the same way it already reports an outdated audio line, missing country numbers, or a changed conference line.

Today the constructor sets Mode straight from settings.Mode whenever settings are given. It only falls back to its own rule when settings are null. That rule is IsPurlEnabled && !account.IsUseOneTimeCode ? MeetingMode.Purl : MeetingMode.Otc. IsPurlEnabled is computed a line earlier as account.PersonalLink != null. So the class knows whether a personal link exists, but it ignores that whenever settings are present.

Everything else the saved settings carry is already compared with the user's current details. IsAudioLineOutdated compares own line against service numbers. NotFoundPhoneNumberCodes lists saved countries that no longer have a number. OutdatedOwnConferenceLine and OutdatedAccessCode keep saved values that differ from the current ones. The mode is the one saved choice with no such check, and it is the one that can produce a meeting that cannot work.

Take an example. settings.Mode is Purl and account.PersonalLink is null. Today IsPurlEnabled is false, yet Mode is Purl, so the model contradicts itself. With the change, Mode is Otc and a new flag, IsModeOutdated, is true.

A second example is unaffected. settings is null, PersonalLink is set and IsUseOneTimeCode is false. Mode is Purl before and after, and IsModeOutdated stays false.

I pull the default-mode expression into a local, defaultMode, so the settings-null branch reads the same as before. Inside the existing settings != null block, I add the check next to the other outdated comparisons. When settings.Mode is MeetingMode.Purl and IsPurlEnabled is false, I set IsModeOutdated and replace Mode with defaultMode. Since IsPurlEnabled is false at that point, defaultMode is always MeetingMode.Otc. I use the local rather than a literal, so the fallback stays tied to the class's one rule for choosing a mode. Putting the check in that block means it only runs when a saved choice exists, which matches how the other flags behave.

I considered leaving Mode alone and only raising a flag, letting the window switch modes itself. That would keep the model in the self-contradictory state described above for every caller, not just the window. The mode is also passed along with the meeting when the appointment content is updated, so a caller could probably act on the stale mode before the window corrects it. Fixing Mode in the model and reporting it alongside the other outdated values keeps both consumers consistent.

The reverse case is deliberately left alone. A saved one-time code choice while a personal link exists is a legitimate preference, not something outdated, so it stays as saved and the flag stays false.

IsModeOutdated gets a private setter like IsAudioLineOutdated. Mode keeps its public setter because the window writes it. The window can also switch IsPurlEnabled later through its public setter. Keeping Mode consistent after that is the view model's job, not the constructor's, so the new flag only describes what was found when the model was built. I also add a short comment on Mode saying it may differ from the saved one, and I extend the class summary so it no longer implies the saved choices are applied unconditionally.

The visible change for callers is this: with saved settings in Purl mode and no personal link, Mode now comes back as Otc instead of Purl. Every other combination gives the same Mode as before. The existing outdated properties and the phone number copies are untouched, so the code building the outdated audio detail from IsAudioLineOutdated and the conference values behaves as it does now.

A test should build a Meeting with a user whose PersonalLink is null and settings whose Mode is Purl. It should assert Mode is Otc and IsModeOutdated is true. It should also cover settings with Mode Purl and a link present, expecting Purl and false, and settings with Mode Otc and a link present, expecting Otc and false. Finally, null settings should leave IsModeOutdated false in every case.

@@ -11,6 +11,8 @@
     /// <summary>
     /// What the meeting settings window edits: the user's current audio and link details, with
     /// the choices of the given settings applied, and the outdated flags that compare the two.
+    /// A saved personal link mode is only applied while the user still has a personal link;
+    /// otherwise the meeting falls back to the one-time code and says so.
     /// </summary>
     public class Meeting
     {
@@ -26,7 +28,8 @@
             IncludeAudioDetails = includeAudioDetails;
             PersonalUrl = account.PersonalLink;
             IsPurlEnabled = account.PersonalLink != null;
-            Mode = settings != null ? settings.Mode : (IsPurlEnabled && !account.IsUseOneTimeCode ? MeetingMode.Purl : MeetingMode.Otc);
+            var defaultMode = IsPurlEnabled && !account.IsUseOneTimeCode ? MeetingMode.Purl : MeetingMode.Otc;
+            Mode = settings != null ? settings.Mode : defaultMode;
             IsUseOwnAudio = audio.IsUseOwnAudio;
             OwnConferenceLine = audio.OwnConfLine;
             AccessCode = audio.ConferenceId;
@@ -45,6 +48,14 @@
             NotFoundPhoneNumberCodes = (selected ?? new string[0]).Where(code => numbers.All(n => n.CountryCode != code)).ToArray();
             if (settings != null)
             {
+                // A personal link meeting cannot be made once the link is gone, so the saved
+                // choice gives way to the default, which is then always the one-time code.
+                if (settings.Mode == MeetingMode.Purl && !IsPurlEnabled)
+                {
+                    IsModeOutdated = true;
+                    Mode = defaultMode;
+                }
+
                 IsAudioLineOutdated = settings.IsOwnConfLine != audio.IsUseOwnAudio;
                 if (settings.IsOwnConfLine)
                 {
@@ -61,6 +72,10 @@
         public bool IncludeAudioDetails { get; set; }
         public string PersonalUrl { get; set; }
         public bool IsPurlEnabled { get; set; }
+
+        /// <summary>
+        /// The meeting mode; the saved one unless it needs a personal link the user no longer has.
+        /// </summary>
         public MeetingMode Mode { get; set; }
         public bool IsUseOwnAudio { get; set; }
         public string OwnConferenceLine { get; set; }
@@ -72,6 +87,12 @@
         /// versus the service's numbers) than the user has now.
         /// </summary>
         public bool IsAudioLineOutdated { get; private set; }
+
+        /// <summary>
+        /// True when the saved settings chose the personal link mode but the user no longer has
+        /// a personal link, so the one-time code is used instead.
+        /// </summary>
+        public bool IsModeOutdated { get; private set; }
 
         /// <summary>
         /// Saved country codes for which the service no longer has a number.
